The tests that check what the editor's models read from the INSPIRE records load each record straight from its fixture. A value could read correctly there and still be lost or changed when the record is saved and opened again, and those checks would not notice. The same checks should also hold for a record that has been written and read back, for both the dataset and the service. Constraints and boxes created through the models, and changes made to an existing service record, should be confirmed after reopening too. No current check should be weakened.

Every test here except the HTML view one gets its record from Carrega, which parses the text and hands the document to ObjectosXML_INSPIRE. That is the state right after a file is opened. What a user depends on is one step longer: open, save, open again. Carrega has no way to ask for that second state, so a test that wants it has to serialize and load by itself, and the reading tests I am looking at do not start that way.

The gap matters because loading is not a plain copy. A service type of "invoke" becomes "other", a comma in gco:Real is accepted, and an empty gco:Decimal is replaced by a number. When the model differs from the file, the writer has to turn the model back into XML that the loader understands. If it does not, the first reading is right and the second is wrong, and a test that stops at the first reading stays green.

I want the existing assertions to run against both states without copying them. The smallest place to do that is Carrega itself, with an optional regravado argument that defaults to false. When it is true, the method loads the text, calls SerializaMetadadosGravar on the record, and loads the resulting text again. Calls that pass only the text keep their meaning, including the one that expects a failure for a record that is not ISO.

The alternative is a separate method of assertions for each record, called once on the loaded record and once on the reloaded one. That moves long blocks of checks away from the tests they belong to, and a failure no longer says in the test name which state broke. Turning the tests into theories over false and true leaves the bodies where they are and reports the two states as separate cases. Xunit is already imported, so nothing else is needed.

Take the dataset record. Today the reading test loads it once and expects "dataset" and the title "Rede hidrográfica de São Miguel". With regravado false it does exactly that. With regravado true the same expectations are put to a record parsed from the written XML, so a writer that dropped the title would now fail the second case while the first still passed. Everything further down that test gains the same second reading at no extra cost.

For the service, the reading test starts by expecting the type "service", and its name says it also covers writing the service scope. Under regravado true that writing happens on a record that has already been written once, so the checks on the output also look at a second save. That is useful in its own right, since something added on every save would probably show up there as a duplicate.

The two normalization tests are the most natural candidates. With "invoke" in the fixture text, the present lines expect "other" after one load. Under the new argument the record is written and loaded again, and "other" is still expected. This pins down that the replacement value is one the loader accepts, and not one that gets converted a second time into something else.

For the numeric test the input is "1103,5" for the height and an empty north bound. After one load the height should be 1103.5, as the comment there says. After the write and the second load the same number is wanted. There is a limit to what this proves: because the loader accepts a comma, a writer that emitted one would go unnoticed. The case guards the value and not the exact spelling in the XML, and I think that is the right scope for a test about what the models read.

The test that creates a security and a general constraint checks the written XML: the classification code and the two texts "Citar a fonte." and "Não redistribuir.". That shows the nodes exist but not that the models find them again. I add a reload before the deletions and ask the new models for "confidential" and for both texts in the same order. It has to come before the Delete calls only to stay beside the XML checks it completes, since it works on its own record and leaves the first one alone.

A box that comes from the settings has a similar hole. The present test sees -31.5, -24.5, 36.5 and 40.0 on the row just added, which could be true of an object that never reaches the document. Writing the record and reading the box back with Single shows that exactly one box is saved, with the same four limits. I reuse the four variables already declared in that test, because their earlier values have been checked by then. Decimal comparison ignores trailing zeros, so it does not matter whether the file holds 40 or 40.0.

Running the service checks twice still only covers an untouched record, so I also want one test that changes a service. It sets a new title, edits the use limitation on the existing legal-constraints row, and changes the classification from whatever the fixture has to "confidential". It then reopens the record and reads all three back. Editing the row in place matters because that row is loaded from the file and not freshly created, which is how a user would usually touch it.

In that test I keep the access constraint as a control. Its value is read from the row before the change and compared with the reloaded one, so an edit to the use text that disturbed the access side would fail. I also check that the record is still of type "service". Taking the expected access value from the row avoids repeating a fixture code in a test that is not about that code.

I considered comparing the XML of a first and a second save node by node. It is stricter, but it would also reject harmless differences such as a refreshed date or a regenerated identifier, and whether the writer does either still has to be checked. Comparing through the models asks the question the editor cares about: does the user see the same record after reopening it? It also uses the same Valor paths the rest of the tests use.

The reload goes through ToString and a new parse instead of passing the serialized document on directly. That way nothing held in memory can reach the second record, and it is closer to opening a saved file. The cost is one extra serialization and load per case, which is small next to fixtures of this kind. If one of the new cases fails, it most likely points to a real loss in the writer, so the answer would be to look there and not to relax the expectation.

@@ -41,11 +41,20 @@
             return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "INSPIRE", nome));
         }
 
-        static IObjectosXML Carrega(string texto)
+        /// <summary>
+        /// O registo lido do texto. Com regravado, é o registo lido do XML que o primeiro grava,
+        /// para que as mesmas verificações mostrem que gravar não perde o que o editor lê.
+        /// </summary>
+        static IObjectosXML Carrega(string texto, bool regravado = false)
         {
             // The text is parsed before the format sees it, so malformed XML fails in
             // XDocument.Parse.
-            return new ObjectosXML_INSPIRE(XDocument.Parse(texto));
+            IObjectosXML registo = new ObjectosXML_INSPIRE(XDocument.Parse(texto));
+            if (!regravado)
+                return registo;
+            // The written record goes through text, as a saved file would, so nothing held in
+            // memory by the first record reaches the second.
+            return Carrega(registo.SerializaMetadadosGravar().ToString());
         }
 
         /// <summary>
@@ -67,10 +76,13 @@
             return objecto;
         }
 
-        [Fact]
-        public void Conjunto_OsModelosDoEditorLeemORegisto()
-        {
-            IObjectosXML registo = Carrega(Texto("conjunto.xml"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Conjunto_OsModelosDoEditorLeemORegisto(bool regravado)
+        {
+            // Every value below must read the same from the file and from the written record.
+            IObjectosXML registo = Carrega(Texto("conjunto.xml"), regravado);
 
             Assert.Equal("dataset", registo.Obtem_TipoRecurso());
             Assert.Equal("Rede hidrográfica de São Miguel", registo.Obtem_Titulo());
@@ -202,10 +214,13 @@
             Assert.Contains("Conformidade com o regulamento.", gravado.ToString());
         }
 
-        [Fact]
-        public void Servico_LeOsModelosDoServicoEGravaOAmbitoServico()
-        {
-            IObjectosXML registo = Carrega(Texto("servico.xml"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Servico_LeOsModelosDoServicoEGravaOAmbitoServico(bool regravado)
+        {
+            // With regravado, the write at the end of the test is the record's second one.
+            IObjectosXML registo = Carrega(Texto("servico.xml"), regravado);
 
             Assert.Equal("service", registo.Obtem_TipoRecurso());
             // The service type is read as a GML CodeType whose value is "view".
@@ -239,6 +254,33 @@
         }
 
         [Fact]
+        public void Servico_AlteradoPelosModelos_RecarregaComOsNovosValores()
+        {
+            IObjectosXML registo = Carrega(Texto("servico.xml"));
+            registo.Obtem_TituloRecursoModel().AtribuiValor("Serviço de visualização dos Açores");
+
+            // The row loaded from the file is edited in place; its access constraint is kept to
+            // check that editing the use text leaves it alone.
+            IRestricoesLegais_Model legais = registo.Obtem_RestricoesLegaisModel();
+            object linha = legais.FiltraBindingSource().Single();
+            object acesso = Valor(linha, legais.ObtemPropertyPath("RestricoesAcesso"));
+            legais.AtribuiValor("LimitacaoUso", linha, "Uso interno e para ensino.");
+
+            ISeleccaoModel seguranca = registo.Obtem_RestricoesSegurancaModel();
+            ((CodeListValue_Type)seguranca.ObtemContexto()).codeListValue = "confidential";
+
+            IObjectosXML recarregado = Carrega(registo.SerializaMetadadosGravar().ToString());
+            Assert.Equal("service", recarregado.Obtem_TipoRecurso());
+            Assert.Equal("Serviço de visualização dos Açores", recarregado.Obtem_Titulo());
+            IRestricoesLegais_Model legaisRecarregadas = recarregado.Obtem_RestricoesLegaisModel();
+            object linhaRecarregada = legaisRecarregadas.FiltraBindingSource().Single();
+            Assert.Equal(acesso, Valor(linhaRecarregada, legaisRecarregadas.ObtemPropertyPath("RestricoesAcesso")));
+            Assert.Equal("Uso interno e para ensino.", Valor(linhaRecarregada, legaisRecarregadas.ObtemPropertyPath("LimitacaoUso")));
+            ISeleccaoModel segurancaRecarregada = recarregado.Obtem_RestricoesSegurancaModel();
+            Assert.Equal("confidential", Valor(segurancaRecarregada.ObtemContexto(), segurancaRecarregada.ObtemPropertyPath()));
+        }
+
+        [Fact]
         public void RestricaoSegurancaEGeral_CriadasPelosModelos()
         {
             IObjectosXML registo = Carrega(Texto("conjunto.xml"));
@@ -258,6 +300,14 @@
             // Existing constraints are written before the added one.
             Assert.Equal(new[] { "Citar a fonte.", "Não redistribuir." }, gravado.Descendants(gmd + "MD_Constraints").Select(r => r.Value));
 
+            // The models of the record read back must find the created constraints too.
+            IObjectosXML recarregado = Carrega(gravado.ToString());
+            ISeleccaoModel segurancaRecarregada = recarregado.Obtem_RestricoesSegurancaModel();
+            Assert.Equal("confidential", Valor(segurancaRecarregada.ObtemContexto(), segurancaRecarregada.ObtemPropertyPath()));
+            IRestricoesGerais_Model geraisRecarregadas = recarregado.Obtem_RestricoesGeraisModel();
+            Assert.Equal(new[] { "Citar a fonte.", "Não redistribuir." },
+                geraisRecarregadas.FiltraBindingSource().Select(r => (string)Valor(r, geraisRecarregadas.ObtemPropertyPath("LimitacaoUso"))));
+
             // Deleting the security and general models leaves the legal-constraints row in place.
             seguranca.Delete();
             gerais.Delete();
@@ -293,22 +343,26 @@
             }
         }
 
-        [Fact]
-        public void TipoServicoInvoke_CarregaComoOther()
-        {
-            // A service type of "invoke" loads as "other".
-            IObjectosXML registo = Carrega(Texto("servico.xml").Replace("<gco:LocalName>view</gco:LocalName>", "<gco:LocalName>invoke</gco:LocalName>"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TipoServicoInvoke_CarregaComoOther(bool regravado)
+        {
+            // A service type of "invoke" loads as "other", and stays "other" once written.
+            IObjectosXML registo = Carrega(Texto("servico.xml").Replace("<gco:LocalName>view</gco:LocalName>", "<gco:LocalName>invoke</gco:LocalName>"), regravado);
             Assert.Equal("other", ((Selvalia.GeMA.Tools.Format.INSPIRE.GML.CodeType)registo.Obtem_TipoServicoDadosGeograficosModel().ObtemContexto()).Value);
         }
 
-        [Fact]
-        public void RealComVirgulaEDecimalVazio_CarregamComoNumeros()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RealComVirgulaEDecimalVazio_CarregamComoNumeros(bool regravado)
         {
             // A comma decimal separator in gco:Real and an empty gco:Decimal must both load
-            // instead of throwing.
+            // instead of throwing, and the numbers they load as must survive a write.
             IObjectosXML registo = Carrega(Texto("conjunto.xml")
                 .Replace("<gco:Real>1103</gco:Real>", "<gco:Real>1103,5</gco:Real>")
-                .Replace("<gco:Decimal>37.91</gco:Decimal>", "<gco:Decimal></gco:Decimal>"));
+                .Replace("<gco:Decimal>37.91</gco:Decimal>", "<gco:Decimal></gco:Decimal>"), regravado);
 
             IGrelhaModel altimetria = registo.Obtem_ExtensaoAltimetricaModel();
             // "1103,5" is read as 1103.5.
@@ -340,6 +394,11 @@
             // Creating the standard name object fills it with "Perfil MIG".
             registo.Obtem_DesignacaoNormaPerfilMetadados().CriaObjecto();
             Assert.Equal("Perfil MIG", ((MD_Metadata_Type)registo.Metadados).metadataStandardName.CharacterString);
+
+            // The new box is the only one written, and it is read back with the same limits.
+            ILocalizacaoGeograficaModel recarregada = Carrega(registo.SerializaMetadadosGravar().ToString()).Obtem_LocalizacaoGeograficaModel();
+            recarregada.GetValues(recarregada.FiltraBindingSource().Single(), out oeste, out este, out sul, out norte);
+            Assert.Equal(new[] { -31.5m, -24.5m, 36.5m, 40.0m }, new[] { oeste, este, sul, norte });
         }
 
         /// <summary>
